The shop bot answers spoken and shouted messages with two full copies of the same logic. The weapon upgrade list is written out four times, and the weapon list twice. Any change to a price line, a trigger word or a step of the upgrade dialogue has to be repeated by hand, and a missed copy would make the bot answer differently depending on how the user talks. Give each list and each step of the dialogue a single definition that serves both ways of talking. Users should notice nothing: same popups, texts, permission check, flag handling and chat bubbles.

The shout handler is a complete second implementation of the bot's conversation. It has its own null check, its own "mejoras" and "armas" branches, its own room and permission condition, and its own two-step upgrade dialogue driven by the Tienda flag. The spoken handler carries the same structure, and the class summary even says that the two share their branch logic. What they share is the intent, though, not the code.

The upgrade list is the worst case. The same header, the same filter on Categoria and the same five Append calls appear in the "mejoras" branch and again in the "mejorar arma" branch, and both of those exist once for speech and once for shouts. If a maintainer wants one more line per upgrade, that means four places to touch. Nothing in the compiler or in the bot's behaviour would point out a copy that was forgotten; a user who shouts would simply get an older popup than a user who speaks.

Before merging anything I need to know where the two paths really differ. In the shout handler the replies that accompany the two lists go out with a third Chat argument of 1, while the spoken ones pass 0. The prompt for a code passes 0 in both. So the only input the shared logic needs beyond the user and the message is the bubble for the listing replies.

That settles the shape. I turn the spoken body into a private HandleMessage that takes the user, the message and a ListBubble, and both overrides become one-line calls: OnUserSay passes 0 and OnUserShout passes 1. I keep the spoken body rather than the shouted one because it carries the fuller comments, for example on who sees the popup and who sees the room reply.

The simplest alternative would be to let OnUserShout call OnUserSay directly. That removes the duplication too, but it silently moves the shouted listing replies from bubble 1 to bubble 0, which users would see. A boolean saying whether the message was shouted would also work, yet the body would then have to translate it back into a bubble at two points. Passing the number itself is more direct and leaves the decision with the two callers.

Merging the handlers still leaves the upgrade list written twice inside the shared one, once for "mejoras" and once for "mejorar arma". I give it its own method, SendUpgradeList, which takes the client, builds the text and sends the popup. It does not chat and does not touch Tienda, because those are exactly the things in which its two callers differ: one announces the list with ListBubble, the other sets the flag and asks for a code.

I do not extract the weapon list in the same way. Once shouts go through the shared handler it has a single caller, so a separate method would only move it around. The one adjustment there is the StringBuilder. Today it is created at the top of both handlers, before the null check and for every message, including ordinary chat that matches no trigger. With the upgrade list gone from the handler, only the "armas" branch needs it, so I declare it there.

Take a user who shouts "mejoras". Under the present code the shout handler builds the header and the "Arma" upgrades, sends the popup to that user, and replies that the list is on its way with bubble 1. Under the new code OnUserShout calls HandleMessage with 1, the "mejoras" branch calls SendUpgradeList with the same client, and the same sentence goes out with ListBubble, which is 1. If the user says the word instead, the value is 0 before and after.

Now the dialogue. A user in the SalaArmeria room with the "pruebas" right and Tienda false shouts "mejorar arma". Today the popup is sent, Tienda becomes true and the bot asks for the code with bubble 0. Afterwards the order is identical: SendUpgradeList first, then the flag, then the question, still with a literal 0. I deliberately leave ListBubble out of that reply, since using it there would change the shouted prompt from 0 to 1.

The second step relies on the part of the spoken path that I leave where it is. In the shout handler an unknown code gets the apology and then "*triste*" with bubble 1, a known one gets the confirmation and "*sonrisa*" with bubble 0, and the flag is cleared either way. The class summary says the logic is shared, but I still have to check that the spoken lookup has the same texts and bubbles before shouts depend on it.

Some edge cases carry over unchanged. A missing user, client or Habbo still returns before anything is read, because the check sits at the top of the shared handler. A catalogue without any "Arma" upgrade still produces a popup holding just the header. Matching stays exact, so "Mejoras" with a capital is still not the listing word. The flag lives in the user's roleplay data and not in the bot, so starting by voice and finishing with a shout, or the reverse, keeps working.

Nothing outside the class has to follow. The bot is constructed from its virtual id under the "tienda" key, and the constructor is untouched. Both overrides keep their signatures, and the two new methods are private. I also keep every text as it is, spelling included, because this work is about where the replies are defined and not about what they say.

The comments need a little care. The remarks about exact matching and about the permission check describe the shared logic, so they belong above HandleMessage, together with a sentence on what ListBubble governs. The note on the "Arma" filter moves with the list. The summary above OnUserShout stays correct, since shouts still mirror speech apart from the bubble of the two listing replies, and the class summary now names the shared handler.

A test should pin the one intended difference and the equality of everything else. For "mejoras" and "armas" I would compare the popup text from speech and from a shout and expect them to be equal, with reply bubbles 0 and 1. For the dialogue I would run all four combinations of saying and shouting the two steps, once with a valid code and once with an unknown one, and check the replies and that Tienda ends up false. One more case for a user without the right should confirm that "mejorar arma" gets no answer either way.

@@ -21,7 +21,7 @@
 namespace Plus.HabboHotel.Rooms.AI.Types
 {
     /// <summary>
-    /// Speech and shout handlers share the same branch logic, and the user's Tienda flag links the
+    /// Speech and shouts are both answered by HandleMessage, and the user's Tienda flag links the
     /// two steps of the upgrade dialogue across separate chat events.
     /// </summary>
     class TiendaBot : BotAI
@@ -65,41 +65,36 @@
         }
 
         /// <summary>
+        /// Spoken messages get the two listing replies in chat bubble 0.
+        /// </summary>
+        public override void OnUserSay(RoomUser User, string Message)
+        {
+            HandleMessage(User, Message, 0);
+        }
+
+        /// <summary>
+        /// Answers a message the same way whether it was said or shouted. ListBubble is the chat
+        /// bubble of the two listing replies; every other reply has a fixed one.
         /// Messages are matched exactly and case-sensitively, so "Mejoras" or "armas " with a
         /// trailing space fall through. The two listing words work in any room for any user, and
         /// only the third branch checks room and permission.
         /// </summary>
-        public override void OnUserSay(RoomUser User, string Message)
-        {
-            StringBuilder textos = new StringBuilder();
-       
-
+        private void HandleMessage(RoomUser User, string Message, int ListBubble)
+        {
             // Every branch below reads the client and Habbo, so users without them are ignored.
             if (User == null || User.GetClient() == null || User.GetClient().GetHabbo() == null)
                 return;
 
             if (Message == "mejoras")
             {
-                textos.Append("| Mejoras para Armas |\n\n");
-
-                // Only upgrades whose category is "Arma" are listed; if there are none, the popup
-                // holds just the header.
-                foreach (var mejora in PlusEnvironment.GetGame().ObMejorasAdministrador().Mejoras.Values.Where(x => x.Categoria == "Arma"))
-                {
-                    textos.Append("Mejora de " + mejora.BaseMejora + "\n");
-                    textos.Append(mejora.Descripcion + "\n");
-                    textos.Append("- Código: " + mejora.CodigoMejora + "\n");
-                    textos.Append("- Costo Creditos: $" + mejora.CostoCreditos + "\n");
-                    textos.Append("- Costo Roles: $" + mejora.CostoRoles + "\n\n");
-                }
-
                 // The popup goes only to the speaker, while the bot's reply below is visible to
                 // the whole room.
-                User.GetClient().SendPacket(new MOTDNotificationComposer(textos.ToString()));
-                GetRoomUser().Chat("Ahora mismo te mando la lista de mejoras " + User.GetUsername() + " te encantaran!", false, 0);
+                SendUpgradeList(User.GetClient());
+                GetRoomUser().Chat("Ahora mismo te mando la lista de mejoras " + User.GetUsername() + " te encantaran!", false, ListBubble);
             }              
             else if (Message == "armas")
             {
+                StringBuilder textos = new StringBuilder();
                 textos.Append("| Lista de Armas |\n\n");
 
                 // OrderByDescending on the boolean Rango puts true before false, so ranged weapons
@@ -124,7 +119,7 @@
                 }
 
                 User.GetClient().SendPacket(new MOTDNotificationComposer(textos.ToString()));
-                GetRoomUser().Chat("Ahora mismo te mando la lista de armas " + User.GetUsername() + " te facinaran!", false, 0);
+                GetRoomUser().Chat("Ahora mismo te mando la lista de armas " + User.GetUsername() + " te facinaran!", false, ListBubble);
             }
             else if (User.GetClient().GetHabbo().CurrentRoomId == Roleplay.Juego.SalaArmeria && User.GetClient().GetHabbo().GetPermissions().HasRight("pruebas"))
             {
@@ -132,18 +127,7 @@
                 // the next one as a code to look up.
                 if (Message == "mejorar arma" && !User.GetClient().GetRoleplay().Tienda)
                 {
-                    textos.Append("| Mejoras para Armas |\n\n");
-
-                    foreach (var mejora in PlusEnvironment.GetGame().ObMejorasAdministrador().Mejoras.Values.Where(x => x.Categoria == "Arma"))
-                    {
-                        textos.Append("Mejora de " + mejora.BaseMejora + "\n");
-                        textos.Append(mejora.Descripcion + "\n");
-                        textos.Append("- Código: " + mejora.CodigoMejora + "\n");
-                        textos.Append("- Costo Creditos: $" + mejora.CostoCreditos + "\n");
-                        textos.Append("- Costo Roles: $" + mejora.CostoRoles + "\n\n");
-                    }
-
-                    User.GetClient().SendPacket(new MOTDNotificationComposer(textos.ToString()));
+                    SendUpgradeList(User.GetClient());
                     // Set after the list is sent, so the user's next message in this branch is
                     // read as the chosen code.
                     User.GetClient().GetRoleplay().Tienda = true;
@@ -183,91 +167,30 @@
         /// </summary>
         public override void OnUserShout(RoomUser User, string Message)
         {
+            HandleMessage(User, Message, 1);
+        }
+
+        /// <summary>
+        /// Sends the popup with the weapon upgrades to one client. The room reply and the Tienda
+        /// flag are left to the caller.
+        /// </summary>
+        private void SendUpgradeList(GameClient Client)
+        {
             StringBuilder textos = new StringBuilder();
-    
-
-            if (User == null || User.GetClient() == null || User.GetClient().GetHabbo() == null)
-                return;
-
-            if (Message == "mejoras")
-            {               
-                textos.Append("| Mejoras para Armas |\n\n");
-
-                foreach (var mejora in PlusEnvironment.GetGame().ObMejorasAdministrador().Mejoras.Values.Where(x => x.Categoria == "Arma"))
-                {
-                    textos.Append("Mejora de " + mejora.BaseMejora + "\n");
-                    textos.Append(mejora.Descripcion + "\n");
-                    textos.Append("- Código: " + mejora.CodigoMejora + "\n");
-                    textos.Append("- Costo Creditos: $" + mejora.CostoCreditos + "\n");
-                    textos.Append("- Costo Roles: $" + mejora.CostoRoles + "\n\n");
-                }
-                User.GetClient().SendPacket(new MOTDNotificationComposer(textos.ToString()));
-                GetRoomUser().Chat("Ahora mismo te mando la lista de mejoras " + User.GetUsername() + " te encantaran!", false, 1);
-            }
-            else if (Message == "armas")
-            {
-                textos.Append("| Lista de Armas |\n\n");
-
-                foreach (var arma in PlusEnvironment.GetGame().ObArmasAdministrador().Armas.Values.OrderByDescending(x => x.Rango))
-                {
-                    textos.Append("| " + arma.Arma + "\n");
-                    textos.Append(arma.Descripcion + "\n");
-                    textos.Append("- Tipo: " + ((arma.Rango) ? "Arma\n" : "Golpe\n"));
-                    textos.Append("- Daño: " + arma.DanMinimo + " a " + arma.DanMaximo + "\n");
-                    if (arma.Rango || arma.Explosivo)
-                    {
-                        textos.Append("- Capacidad de Cartucho: " + arma.Cartucho + "\n");
-                        textos.Append("- Rango: " + arma.RangoGolpe + "\n");
-                        textos.Append("- Costo de Municion: $" + arma.BalasCosto + "\n");
-                    }
-                    textos.Append("- Costo Creditos: $" + arma.CostoCreditos + "\n");
-                    textos.Append("- Costo Roles: $" + arma.CostoRoles + "\n\n");
-                }
-
-                User.GetClient().SendPacket(new MOTDNotificationComposer(textos.ToString()));
-                GetRoomUser().Chat("Ahora mismo te mando la lista de armas " + User.GetUsername() + " te facinaran!", false, 1);
-            }              
-            else if (User.GetClient().GetHabbo().CurrentRoomId == Roleplay.Juego.SalaArmeria && User.GetClient().GetHabbo().GetPermissions().HasRight("pruebas"))
-            {
-                if (Message == "mejorar arma" && !User.GetClient().GetRoleplay().Tienda)
-                {
-                    textos.Append("| Mejoras para Armas |\n\n");
-
-                    foreach (var mejora in PlusEnvironment.GetGame().ObMejorasAdministrador().Mejoras.Values.Where(x => x.Categoria == "Arma"))
-                    {
-                        textos.Append("Mejora de " + mejora.BaseMejora + "\n");
-                        textos.Append(mejora.Descripcion + "\n");
-                        textos.Append("- Código: " + mejora.CodigoMejora + "\n");
-                        textos.Append("- Costo Creditos: $" + mejora.CostoCreditos + "\n");
-                        textos.Append("- Costo Roles: $" + mejora.CostoRoles + "\n\n");
-                    }
-                    
-                    User.GetClient().SendPacket(new MOTDNotificationComposer(textos.ToString()));
-                    User.GetClient().GetRoleplay().Tienda = true;
-                    GetRoomUser().Chat("Bien dime ¿que arma quieres mejorar? Unicamente el código " + User.GetUsername(), false, 0);
-                }
-                else if (User.GetClient().GetRoleplay().Tienda)
-                {
-                    // Same lookup as the spoken path: the first "Arma" upgrade whose code equals
-                    // the whole message.
-                    var mejora = PlusEnvironment.GetGame().ObMejorasAdministrador().Mejoras.Values.FirstOrDefault(x => x.Categoria == "Arma" && x.CodigoMejora == Message);
-                    if (mejora == null)
-                    {
-                        GetRoomUser().Chat("No encontre esa mejora, lo siento " + User.GetUsername() + " por no poder ayudarte", false, 0);
-                        GetRoomUser().Chat("*triste*", true, 1);
-                    }
-                    else
-                    {
-                        GetRoomUser().Chat("Mejorando la " + mejora.BaseMejora + " de " + User.GetUsername(), false, 0);
-                        GetRoomUser().Chat("*sonrisa*", true, 0);
-                    }
-                    
-                    // Cleared whether or not the code matched, as in the spoken path.
-                    User.GetClient().GetRoleplay().Tienda = false;
-                }
-
-            }
-          
+            textos.Append("| Mejoras para Armas |\n\n");
+
+            // Only upgrades whose category is "Arma" are listed; if there are none, the popup
+            // holds just the header.
+            foreach (var mejora in PlusEnvironment.GetGame().ObMejorasAdministrador().Mejoras.Values.Where(x => x.Categoria == "Arma"))
+            {
+                textos.Append("Mejora de " + mejora.BaseMejora + "\n");
+                textos.Append(mejora.Descripcion + "\n");
+                textos.Append("- Código: " + mejora.CodigoMejora + "\n");
+                textos.Append("- Costo Creditos: $" + mejora.CostoCreditos + "\n");
+                textos.Append("- Costo Roles: $" + mejora.CostoRoles + "\n\n");
+            }
+
+            Client.SendPacket(new MOTDNotificationComposer(textos.ToString()));
         }
 
         /// <summary>
